The Schnauzer's hit effect appears a tenth of a second after the swing, but it takes its position and its critical or plain look from whatever the dog is fighting at that moment. If the target has changed, the effect lands on the wrong monster. If the target is gone, the effect fails. Each swing's damage number and hit effect should belong to the monster that was struck and to that swing's own critical result, even when the monster has since disappeared. Damage, odds, timing and rewards stay as they are. An effect still pending when the dog is deactivated may be dropped.

A swing makes its decisions in one frame but is shown over several. The roll stores its outcome in the private m_Critical field, the target is the public curMonster field, and the two effect methods are scheduled with Invoke 0.1 seconds ahead. Invoke by name carries no arguments, so when the methods finally run they can only read those fields again. The comment beside the call says so: the effect uses m_Critical and curMonster as they stand then, not as they stood at the hit.

The gap matters because the loop does not leave those fields alone in the meantime. When the struck monster survives, the same pass picks the target again straight away and starts a new round. If the choice has shifted while the dog was waiting, curMonster already points at another object long before the 0.1 seconds are over. The effect method was chosen for the old target and the position comes from the new one.

Take a normal monster at (2, 0), hit by a plain swing, with the next pick falling on a monster at (5, 0). Under the present lines Schnauzer_Effect reads curMonster when it fires and puts the effect at (5, 1), over a monster nobody has struck yet. If the next pick is the boss, it is worse, because the normal effect at its normal height is drawn on the boss. With the swing remembering its own target, the same input gives (2, 1) in both cases.

The other case is a target that no longer exists when the effect fires. A killing blow starts the reward, which probably clears the monster away at some point, and another dog may finish a target too. Reading transform on a destroyed object throws in Unity, so the delayed method stops before it places anything. The monster was hit and the player should see it, so the sensible answer is to show the effect where the monster stood at the moment of the hit.

The critical flag has the same weakness in a narrower window. A later roll overwrites m_Critical, and a pending effect would then show the later swing's look. That takes a wait between swings shorter than the effect delay, which ordinary stats probably never reach, but the speed buff divides the wait, so nothing in the design rules it out. It is the same fault, and it should go away with the same remedy.

So I want one value per swing that holds the target, its battle type, the critical result, the final damage and the place of the hit. I make it a small private struct called Swing and fill it right after the short animator wait, where the roll is made today. A struct fits because each consumer gets its own copy and nothing needs to change it later. Keeping critical as 0 or 1 lets the effect methods keep their existing cases.

For the delay I turn Schnauzer_Effect and Schnauzer_Effect_Boss into coroutines that take the swing and wait the same 0.1 seconds first. A coroutine can receive an argument, which Invoke cannot. The alternative that stays closest to the present code is to keep Invoke and push swings into a queue for the methods to take out, but that couples two mechanisms that have to stay in step. A DOTween delayed call would also work, yet it would need care over time scale and over the dog being destroyed.

Coroutines bring one difference worth stating. Invoke still fires after a GameObject has been deactivated, while a coroutine on it stops. An effect pending in that tenth of a second is therefore lost if the dog is switched off. The attack loop is itself a coroutine and ends the same way, so I accept it. Ending the battle by stopping the loop by name does not touch the effect coroutine, so a hit that has already landed still gets its visual.

Position needs one more decision. Today the effect follows a monster that moves during the delay, since the position is read when the method fires. I do not want to freeze it at the hit position and alter that for the ordinary case. The effect therefore asks the swing's target for its current position while the target exists, and falls back to the recorded hit position only when it does not. Unity's own comparison with null covers destroyed objects, and a monster that is merely deactivated still has a usable transform.

Damage is worked out in two places at the moment: once when HP is subtracted and again when the number is shown, each with its own branch on m_Critical and its own multiplication by m_buffAtk. Storing the finished damage in the swing means the branch happens once. With m_atk 80, m_cri_damage 1.0 and an attack buff of 1.5, a critical takes 240 HP and shows 240 under the present lines, and it does the same afterwards. A plain hit stays at 120 in both. The figures do not move; they simply can no longer drift apart.

The roll itself must not change. The comparison stays criticalRoll >= m_cri_rate for a plain hit, so a rate of 10 still gives criticals on rolls 0 to 9, and the animator still gets Attack or Critical in the same branches. The roll also still comes before the call to Active_Skill, so the order in which random numbers are drawn is preserved. The skill position for the boss keeps its offsets of minus 0.2 and plus 0.7, now measured from the recorded hit position, which is taken in the same frame.

DamageFont takes the swing in place of a bare damage figure. Its normal and boss branches each carry an identical choice of pooled object by type and critical flag, and both copies would have to learn where the flag lives now. I move that choice into one helper that receives the flag and the type, keep the Skill type working, and leave the two branches with only what really differs: Init_Font against Init_Font_Boss. The reward check and the flash read the swing's target as well, so the whole visible outcome speaks about one monster.

Nothing outside should have to adapt. DaengStatus calls UpdateToStatus and SkillCutScene clears m_isCutScene, and neither depends on what I am changing. curMonster and battleType stay public and keep their meaning as the loop's current target. The effect methods are private and are probably reached only through the Invoke calls, though it is worth checking that no animation event on the dog uses those names, because they now expect an argument.

A play mode test should swing at one monster, point curMonster at a second before 0.1 seconds pass, and check that the effect sits one unit above the first. A second case should destroy the struck monster within the delay and expect the effect at the hit position with no exception. For the boss, a critical should still give the effect 1.5 units up at scale 0.75, and a plain hit should give none. Finally, the HP lost and the number displayed should be compared for a plain and a critical swing with the attack buff active.

@@ -1,11 +1,11 @@
 /*
  * Runs the Schnauzer's automatic attack loop and its stun skill. Main_Battle_Start picks the first
  * current monster, or the boss when the list is empty, and starts _Schnauzer_Battle by name. Each
- * swing waits out the interval, rolls a critical, subtracts HP, flashes the sprite, invokes a hit
+ * swing waits out the interval, rolls a critical, subtracts HP, flashes the sprite, starts a hit
  * effect, and calls Active_Skill. It then shows the damage number and either starts the reward
  * once or restarts itself. Active_Skill recomputes its chance from the skill level on every call
- * and stuns the target. The private m_Critical flag ties each swing to its font and delayed
- * effect.
+ * and stuns the target. Each swing keeps its target, critical result and damage in one Swing
+ * value, which its damage number and its delayed effect read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +45,20 @@
     public string battleType;
 
     /// <summary>
-    /// Set to 1 on a critical swing and 0 otherwise, then read by DamageFont and by the effect
-    /// methods when their Invoke fires.
-    /// </summary>
-    private int m_Critical;
+    /// What one swing has decided. It is filled when the roll is made and handed to everything
+    /// that shows the swing, so a later target or a later roll cannot alter it. critical is 1 on
+    /// a critical swing and 0 otherwise, damage already includes the attack buff, and hitPos is
+    /// where the target stood when it was hit.
+    /// </summary>
+    private struct Swing
+    {
+        public GameObject target;
+        public string battleType;
+        public int critical;
+        public double damage;
+        public Vector2 hitPos;
+    }
+
     private float atkDelay;
 
     private void Start()
@@ -147,55 +157,57 @@
                 yield return new WaitForSeconds(0.01f);
                 GetComponent<Animator>().speed = (float)BuffSystem.instance.m_buffSpeed;
 
+                // The target, its type and the place of the hit are fixed here for this swing.
+                Swing swing = new Swing();
+                swing.target = curMonster;
+                swing.battleType = battleType;
+                swing.hitPos = curMonster.transform.position;
+
                 int criticalRoll = Random.Range(0, 100);
-                double cri_atk = 0;
 
                 // A critical happens when the roll is below m_cri_rate, so a rate of 10 gives 10
                 // chances in 100.
                 if (criticalRoll >= m_cri_rate)
                 {
                     GetComponent<Animator>().SetTrigger("Attack");
-                    m_Critical = 0;
+                    swing.critical = 0;
+                    swing.damage = m_atk;
                 }
                 else
                 {
                     GetComponent<Animator>().SetTrigger("Critical");
-                    m_Critical = 1;
+                    swing.critical = 1;
                     // With m_atk 80 and m_cri_damage 1.0, the critical is 160, before the attack
                     // buff scales it.
-                    cri_atk = m_atk + (m_atk * m_cri_damage);
-                }
+                    swing.damage = m_atk + (m_atk * m_cri_damage);
+                }
+
+                // The buff is applied once, so the HP taken and the number shown are the same.
+                swing.damage *= BuffSystem.instance.m_buffAtk;
 
                 MainSoundManager.instance._Effect_Char_Atk_Schnauzer_Sound();
 
-                if (m_Critical == 0)
-                {
-                    curMonster.GetComponent<MonsterStatus>().m_Hp -= (m_atk * BuffSystem.instance.m_buffAtk);
-                }
-                else if (m_Critical == 1)
-                {
-                    curMonster.GetComponent<MonsterStatus>().m_Hp -= (cri_atk * BuffSystem.instance.m_buffAtk);
-                }
+                swing.target.GetComponent<MonsterStatus>().m_Hp -= swing.damage;
 
                 // The sprite flashes orange for 0.1 seconds, then back to white.
                 Sequence hitColor = DOTween.Sequence();
-                hitColor.Append(curMonster.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0.55f, 0.2f), 0.1f))
-                        .Append(curMonster.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.1f));
+                hitColor.Append(swing.target.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0.55f, 0.2f), 0.1f))
+                        .Append(swing.target.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.1f));
 
                 Vector2 SkillPos = new Vector2();
 
-                switch (battleType)
+                switch (swing.battleType)
                 {
                     case "Normal":
-                        // The effect is delayed 0.1 seconds and uses m_Critical and curMonster as
-                        // they stand then.
-                        Invoke("Schnauzer_Effect", 0.1f);
-                        SkillPos = curMonster.transform.position;
+                        // The effect is delayed 0.1 seconds and gets its own copy of the swing, so
+                        // it stays with the monster that was hit.
+                        StartCoroutine(Schnauzer_Effect(swing));
+                        SkillPos = swing.hitPos;
                         break;
 
                     case "Boss":
-                        Invoke("Schnauzer_Effect_Boss", 0.1f);
-                        SkillPos = new Vector2(curMonster.transform.position.x - 0.2f, curMonster.transform.position.y + 0.7f);
+                        StartCoroutine(Schnauzer_Effect_Boss(swing));
+                        SkillPos = new Vector2(swing.hitPos.x - 0.2f, swing.hitPos.y + 0.7f);
                         break;
                 }
 
@@ -205,29 +217,22 @@
 
                 string fontType = "Normal";
 
-                if (m_Critical == 0)
-                {
-                    DamageFont(m_atk * BuffSystem.instance.m_buffAtk, fontType);
-                }
-                else if (m_Critical == 1)
-                {
-                    DamageFont(cri_atk * BuffSystem.instance.m_buffAtk, fontType);
-                }
+                DamageFont(swing, fontType);
 
                 // Only the hit that finds m_rewardCount at 0 raises it and starts the reward for
                 // battleType, so other attackers sharing the counter start none, and this loop
                 // stops.
-                if (curMonster.GetComponent<MonsterStatus>().m_Hp <= 0)
+                if (swing.target.GetComponent<MonsterStatus>().m_Hp <= 0)
                 {
                     if (DaengDaengScript.instance.m_rewardCount == 0)
                     {
                         DaengDaengScript.instance.m_rewardCount++;
 
-                        if (battleType == "Normal")
+                        if (swing.battleType == "Normal")
                         {
                             StartCoroutine(DaengDaengScript.instance.Battle_Reward());
                         }
-                        else if(battleType == "Boss")
+                        else if(swing.battleType == "Boss")
                         {
                             StartCoroutine(DaengDaengScript.instance.Battle_Reward_Boss());
                         }
@@ -236,7 +241,8 @@
                 else
                 {
                     // While the target lives, the target is picked again and a new coroutine
-                    // starts, which moves on to the boss once the monster list is empty.
+                    // starts, which moves on to the boss once the monster list is empty. The
+                    // effect still pending from this swing keeps the old target.
                     Main_Battle_Start();
                 }
             }
@@ -256,65 +262,48 @@
 
     /// <summary>
     /// Pulls a pooled damage number. Type "Normal" uses the plain or critical prefab depending on
-    /// m_Critical, type "Skill" uses the skill prefab, and battleType selects Init_Font or
-    /// Init_Font_Boss at the monster's position.
-    /// </summary>
-    void DamageFont(double damage, string type)
-    {
-        switch (battleType)
+    /// critical, and type "Skill" uses the skill prefab.
+    /// </summary>
+    GameObject Get_DamageFont(int critical, string type)
+    {
+        switch (type)
         {
             case "Normal":
-
-                GameObject fontObject = null;
-
-                switch (type)
-                {
-                    case "Normal":
-                        if (m_Critical == 0)
-                        {
-                            fontObject = Pooling_DamageFont.instance.GetPooled_DamageFont();
-                        }
-                        else if (m_Critical == 1)
-                        {
-                            fontObject = Pooling_DamageFont.instance.GetPooled_DamageFont_Critical();
-                        }
-                        break;
-
-                    case "Skill":
-
-                        fontObject = Pooling_DamageFont.instance.GetPooled_Skill_DamgeFont();
-                        break;
-                }
+                if (critical == 1)
+                {
+                    return Pooling_DamageFont.instance.GetPooled_DamageFont_Critical();
+                }
+                return Pooling_DamageFont.instance.GetPooled_DamageFont();
+
+            case "Skill":
+                return Pooling_DamageFont.instance.GetPooled_Skill_DamgeFont();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the damage number of one swing. The swing's battleType selects Init_Font or
+    /// Init_Font_Boss at the position of the monster it hit.
+    /// </summary>
+    void DamageFont(Swing swing, string type)
+    {
+        switch (swing.battleType)
+        {
+            case "Normal":
+
+                GameObject fontObject = Get_DamageFont(swing.critical, type);
 
                 fontObject.SetActive(true);
-                fontObject.GetComponent<MainDamageFont>().Init_Font(damage, curMonster.transform.position);
+                fontObject.GetComponent<MainDamageFont>().Init_Font(swing.damage, swing.target.transform.position);
                 break;
 
             case "Boss":
 
-                GameObject fontObject_Boss = null;
-
-                switch (type)
-                {
-                    case "Normal":
-                        if (m_Critical == 0)
-                        {
-                            fontObject_Boss = Pooling_DamageFont.instance.GetPooled_DamageFont();
-                        }
-                        else if (m_Critical == 1)
-                        {
-                            fontObject_Boss = Pooling_DamageFont.instance.GetPooled_DamageFont_Critical();
-                        }
-                        break;
-
-                    case "Skill":
-
-                        fontObject_Boss = Pooling_DamageFont.instance.GetPooled_Skill_DamgeFont();
-                        break;
-                }
+                GameObject fontObject_Boss = Get_DamageFont(swing.critical, type);
 
                 fontObject_Boss.SetActive(true);
-                fontObject_Boss.GetComponent<MainDamageFont>().Init_Font_Boss(damage, curMonster.transform.position);
+                fontObject_Boss.GetComponent<MainDamageFont>().Init_Font_Boss(swing.damage, swing.target.transform.position);
                 break;
         }
     }
@@ -323,8 +312,10 @@
     /// Spawns the hit effect one unit above the monster at scale 0.45, or 0.6 on a critical. Only
     /// m_index 3 has an entry, so other indexes show nothing.
     /// </summary>
-    void Schnauzer_Effect()
-    {
+    IEnumerator Schnauzer_Effect(Swing swing)
+    {
+        yield return new WaitForSeconds(0.1f);
+
         GameObject effect = null;
         Vector2 effectScale = Vector2.zero;
 
@@ -332,7 +323,7 @@
         {
             case 3: // 슈나우저
 
-                switch (m_Critical)
+                switch (swing.critical)
                 {
                     case 0:
                         effect = Pooling_Effect.instance.GetPooled_Effect_Daeng_Attack();
@@ -347,7 +338,8 @@
                 break;
         }
 
-        Vector2 monsterPos = curMonster.transform.position;
+        // A monster that is gone by now still gets its effect, at the place where it was hit.
+        Vector2 monsterPos = swing.target != null ? (Vector2)swing.target.transform.position : swing.hitPos;
 
         if (effect != null)
         {
@@ -361,15 +353,17 @@
     /// Against a boss, plain hits show no effect. A critical places the critical effect 1.5 units
     /// above the boss at scale 0.75.
     /// </summary>
-    void Schnauzer_Effect_Boss()
-    {
+    IEnumerator Schnauzer_Effect_Boss(Swing swing)
+    {
+        yield return new WaitForSeconds(0.1f);
+
         GameObject effect = null;
 
         switch (m_index)
         {
             case 3: // 슈나우저
 
-                switch (m_Critical)
+                switch (swing.critical)
                 {
                     case 0:
                         effect = null;
@@ -382,7 +376,8 @@
                 break;
         }
 
-        Vector2 monsterPos = curMonster.transform.position;
+        // As with a normal monster, a boss that is gone leaves the place where it was hit.
+        Vector2 monsterPos = swing.target != null ? (Vector2)swing.target.transform.position : swing.hitPos;
 
         if (effect != null)
         {
